On the combo box general page, each keystroke in the recommended value and ellipsis string editors goes straight to the cell, and the text held on entry comes back only if an error is showing when focus leaves. A valid but unwanted edit cannot be taken back. Pressing Escape in a changed editor should bring back that text. With nothing to undo, Escape should act as it does today.

The page already remembers what I need. On Enter, the recommended value editor's text is copied into `_cachedRecommendedValue`, and `_cachedEllipsisString` is its twin for the other editor. The only use of that memory is on Leave, and only while an error is still showing. Since each text edit is written straight to the cell, an accepted edit replaces the earlier value at once, and the user has to remember it and type it again. Escape is the key people try for this, and nothing here answers it.

I handle the key in an override of `ProcessCmdKey` on the page. A `KeyDown` handler on each editor looks simpler, but if the multiline editors are composite controls, which is probable, an inner text box has the focus and the outer control may never raise `KeyDown`. Command keys travel from the focused control up through its parents, so the page gets its turn either way, and `ContainsFocus` tells me which editor the user is in even when a child holds the focus. It also comes before dialog key handling, so a Cancel button on the hosting form does not take the key first.

Suppose the recommended value is "abc" on entry and the user types a "d". Today the text is "abcd", the cell has it too if it accepts it, and leaving the editor without an error keeps it. With the override, Escape sees that "abcd" differs from the cached "abc", puts "abc" back and returns true. Assigning `Text` raises `TextChanged`, the same route a typed edit takes to the cell, so the cell should follow without a separate write. If the user presses Escape again, the text equals the cached value, neither branch applies, and the key goes to the base class.

That comparison matters because the key is probably also what dismisses the surrounding dialog. The one difference a user will notice is that the first Escape in a changed editor undoes the text and does not go any further; an untouched editor, or focus anywhere else on the page, still hands the key on. I compare with `Keys.Escape` exactly, so combinations with Shift or Ctrl are left alone. If the text was already being rejected on entry, Escape brings back that same text and its error should show again, which is no worse than what Leave does. The page's opening comment and the one on the cached fields both describe restoring only on an error, so they need to mention Escape.

A test should host the page on a form, focus each editor in turn, change its text and send Escape, then check that both the editor and the cell hold the entry text and that the key was consumed. It should also pin down that a second Escape is not consumed, and that Escape in one editor leaves the other's text untouched. An edit the cell rejects deserves a case as well: Escape should restore the entry text and clear the error without waiting for focus to move.

@@ -4,7 +4,8 @@
  * rest, and the EditComponent setter fills the focus-position and arrow-key lists with enum names
  * and selects the cell's current values. Each text edit is written straight to the cell, and any
  * exception from that write is shown through ErrorProvider. If an error is still showing when
- * focus leaves an editor, the editor goes back to the text it held on entry.
+ * focus leaves an editor, the editor goes back to the text it held on entry. Escape in a changed
+ * text editor brings that text back at once, whether or not an error is showing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
         private bool _ellipsisStringIsChanging = false;
 		/// <summary>
 		/// Holds the editor text captured on Enter, which Leave restores if an error is still
-		/// showing.
+		/// showing, and which Escape restores whenever the text has changed.
 		/// </summary>
 		private string _cachedRecommendedValue = string.Empty;
 		private string _cachedEllipsisString = string.Empty;
@@ -78,6 +79,31 @@
             }
             base.Dispose(disposing);
         }
+		/// <summary>
+		/// Lets Escape take back the changes made to a text editor since it was entered. The key is
+		/// consumed only when there is something to take back, so otherwise it still reaches the
+		/// hosting dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// Setting Text raises TextChanged, which writes the restored text to the cell.
+				if (this.multilineEditorRecommendedValue.ContainsFocus
+					&& this.multilineEditorRecommendedValue.Text != this._cachedRecommendedValue)
+				{
+					this.multilineEditorRecommendedValue.Text = this._cachedRecommendedValue;
+					return true;
+				}
+				if (this.multilineEditorEllipsisString.ContainsFocus
+					&& this.multilineEditorEllipsisString.Text != this._cachedEllipsisString)
+				{
+					this.multilineEditorEllipsisString.Text = this._cachedEllipsisString;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 		private void txtBoxRecommendedValue_Enter(object sender, EventArgs e)
 		{
